On the consigner screen, pressing the back button throws away whatever the operator has just changed. The record keeps the earlier consigner, the next screen opens, and nothing says that the new text was lost, so a weighing can carry the wrong consigner without anyone noticing. When the consigner differs from what the screen first showed, going back should ask whether to save it, with the choice to save, to discard or to stay on the screen. Going back with nothing changed should stay as immediate as now. Confirming and the Home button should behave as they do today.

The screen has two ways to reach the same next form. InputInfo_ConfirmClick writes inputInfo.ItemContent into ClientData.WeightInfo.consigner and then opens First_Step3(false) or Second_Step4, depending on ClientData.IsFirst. PrevHome_PrevClick makes the identical choice of form but skips the write. Its comment says so outright: edits on this screen are discarded. That is deliberate, yet the operator gets no hint of it.

What makes this awkward is that both exits land on the same form. An operator who changes the text and presses back sees the step they expected, exactly as if they had confirmed. Say the record holds "North Yard" and the operator types "South Yard". Today, pressing back leaves consigner at "North Yard" and opens the step form straight away. The only clue is the old name, if the operator happens to look for it afterwards.

The simplest cure would be to store the text on back as well. I reject that, because back would then be a second confirm button and there would be no way but Home left to abandon a mistyped name. Always discarding is the present problem. So the operator has to decide, and three answers are needed: save, discard, or stay and carry on editing. A MessageBox with Yes, No and Cancel covers exactly that, and System.Windows.Forms is already imported. The wording and the caption are Chinese, matching the "发货人" title that the control already uses.

The question must appear only when something really changed, otherwise it becomes noise on every back press. I could compare ItemContent with ClientData.WeightInfo.consigner directly, but the control may not hand back precisely what it was given. A null consigner, for instance, could well come back as an empty string, and that would trigger a question on an untouched screen. Reading ItemContent once, immediately after the prefill, and keeping it in a field gives a baseline in the control's own terms. The comparison in PrevHome_PrevClick is then a plain inequality between two values from the same property.

With that in place, the "North Yard" to "South Yard" case brings up the question. Yes stores "South Yard" and opens the step form; No leaves "North Yard" in the record and opens the same form; Cancel returns from the handler, so the screen remains with "South Yard" still in the control and the record untouched. If the operator types something and then restores "North Yard", the values match and no question appears. Clearing the text counts as a change too, and Yes then stores the cleared value, which is the same assignment that confirming performs.

The IsFirst branch already exists twice, and the back handler now has to reach it from several answers. I move it into one private method, OpenStepScreen, which both handlers call. The forms and their arguments stay the same, so First_Step3 still receives false and the other branch still opens Second_Step4. This also removes the stray second semicolon after the first OpenForm call in the confirm handler. The confirm path keeps its order: store first, then open.

I leave Home out on purpose. The existing comment says that leaving by Home keeps the earlier consigner, and Home probably abandons the whole weighing rather than returning to a step of it, so offering to save one field there makes little sense. It keeps discarding without a question. Several comments need to follow the new behaviour, though: the file header, which says the back button stores nothing, the prefill remark about the last confirmed consigner, and the remark in the confirm handler that the record changes only on that path. Each would be false once back can store.

One assumption needs checking in the running form: that ItemContent follows the text while the operator types, and is not refreshed only when the control raises ConfirmClick. It probably does follow, since it is a plain property that the screen both sets and reads. If it did not, the comparison would never see a difference and back would simply act as it does now, so the failure would be harmless but the feature would be missing.

A check of the change should pin down the three answers separately: the value in consigner afterwards, and whether the step form opens. It should also cover an untouched screen with a filled consigner and with a null one, both of which must leave without a question. Each case that leaves is worth running with IsFirst set and unset, because both handlers now depend on the shared method. Finally, confirming a changed text must store it and move on with no question at all.

@@ -1,8 +1,9 @@
 /*
  * Edits the consigner of the shared ClientData.WeightInfo record through an InfoControl fed with
  * Consigner dictionary entries. Confirming stores the text and opens First_Step3(false) when
- * ClientData.IsFirst is set, or Second_Step4 otherwise. The back button opens the same screens
- * without storing anything.
+ * ClientData.IsFirst is set, or Second_Step4 otherwise. The back button opens the same screens.
+ * If the text was changed but not confirmed, it first asks whether to store it, discard it or
+ * stay on this screen.
  */
 using SydaDor.Common;
 using SydaDor.Controls;
@@ -16,6 +17,10 @@
 {
     public partial class Comm_Consigner : BaseForm
     {
+        // The consigner as the control reported it right after the prefill. Going back compares
+        // against it to find an edit that was not confirmed.
+        private string shownConsigner;
+
         public Comm_Consigner()
         {
             InitializeComponent();
@@ -36,24 +41,20 @@
             this.inputInfo.ItemTitle = "发货人";
             this.inputInfo.DictType = DictType.Consigner.ToString();
             // Prefills the control from the current record, so reopening this screen shows the
-            // last confirmed consigner. ClientData.WeightInfo must be non-null here.
+            // last stored consigner. ClientData.WeightInfo must be non-null here.
             this.inputInfo.ItemContent = ClientData.WeightInfo.consigner;
+            // Read back from the control, so that a null consigner shown as empty text does not
+            // count as an edit.
+            this.shownConsigner = this.inputInfo.ItemContent;
             this.inputInfo.ConfirmClick += InputInfo_ConfirmClick;
         }
 
         private void InputInfo_ConfirmClick(object sender, EventArgs e)
         {
-            // The record changes only on this path. Leaving by Prev or Home keeps the earlier
-            // consigner.
+            // Confirming always stores the text. Prev stores it only if the operator agrees, and
+            // leaving by Home keeps the earlier consigner.
             ClientData.WeightInfo.consigner = this.inputInfo.ItemContent;
-            if (ClientData.IsFirst)
-            {
-                SydaDor.Plugin.App.OpenForm(this, new First_Step3(false)); ;
-            }
-            else
-            {
-                SydaDor.Plugin.App.OpenForm(this, new Second_Step4());
-            }
+            OpenStepScreen();
         }
 
         private void PrevHome_HomeClick(object sender, EventArgs e)
@@ -68,8 +69,29 @@
         /// <param name="e"></param>
         private void PrevHome_PrevClick(object sender, EventArgs e)
         {
-            // Mirrors the confirm routing by IsFirst but skips the write-back, so edits on this
-            // screen are discarded.
+            // An unconfirmed edit is never dropped silently: Yes stores it, No discards it and
+            // Cancel stays on this screen.
+            if (this.inputInfo.ItemContent != this.shownConsigner)
+            {
+                DialogResult answer = MessageBox.Show(this, "发货人已修改但尚未确认，是否保存？", "发货人",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ClientData.WeightInfo.consigner = this.inputInfo.ItemContent;
+                }
+            }
+            OpenStepScreen();
+        }
+
+        /// <summary>
+        /// 打开确认或返回后的步骤界面
+        /// </summary>
+        private void OpenStepScreen()
+        {
             if (ClientData.IsFirst)
             {
                 SydaDor.Plugin.App.OpenForm(this, new First_Step3(false));
